After a failed off-duty change, the driver can get stuck on the logout screen. If the external status change or driver hours screen cannot be opened, choosing to retry, or accepting the warning, does nothing further. A failed retry should lead to the same warning as declining, and accepting that should always continue the logout. The driver should be told which screen could not be opened, and the log should record it.

The failure branch runs inside Task.Run. It asks whether to retry, and Yes calls ISEChangeStatus with OffDuty. Otherwise, as the comment there says, a warning follows, and once that returns OK the driver hours display is opened and the logout continues. Both routes hand over to another application by intent. When no activity on the device answers an intent, Android throws ActivityNotFoundException. The direct StartActivity call can certainly hit that, and ISEChangeStatus probably can too, since its comment speaks of a result returning to this method.

Neither call is protected, and both sit in a background task nobody awaits. An exception therefore ends the lambda quietly and everything after it is skipped. For the driver hours display this is the worst outcome: the display is only a courtesy, yet its failure prevents the Task.Run that carries on with the logout from being reached. The driver has accepted the warning and then sees nothing happen. On the retry route no activity has started, so no result will ever come back to move things along.

I want to catch exactly ActivityNotFoundException at each of the two calls. Checking beforehand that the application is installed is weaker, because an installed version may still lack one of these screens. A catch around the whole lambda would also be wrong: it would hide unrelated faults and lose track of which step to resume from. A failed retry sets retryCheck, so it joins the route already used for No and the driver still gets the warning before leaving without the status change. Going straight to logout there would skip that acknowledgement. For the driver hours display, the catch simply lets execution fall through to the existing log call and the logout.

Take a driver who answers Yes when no activity handles the status change intent. At present the exception leaves the lambda with retryCheck still false and no warning appears. With the handling in place, retryCheck becomes true, a toast says the status change screen could not be opened, and the warning follows. If the driver then accepts and the hours display is missing as well, StartActivity throws today before the logout task is queued; afterwards a second toast appears and the logout proceeds. When both screens exist, neither catch runs and the sequence is as before.

One wrinkle is that the later log call writes UserCancelled even when the driver chose to retry. I leave that entry alone and record a FailureReason entry in each catch, so the two situations can be told apart. The toasts go through UI.RunOnUiThread because this code is on a background task. The comments on both steps need to mention the new outcome. Tests should pin down a retry that cannot launch, an hours display that cannot launch, and a normal retry that shows no warning. Any other use of ISEChangeStatus still has to be checked separately, since its own behaviour is unchanged.

@@ -213,9 +213,9 @@
                 else
                 {
                     // On failure the driver is asked to retry, and Yes starts the status change
-                    // again, whose result returns to this method. No leads to a warning, and only
-                    // when that warning returns OK does the screen open the driver hours display
-                    // and continue the logout.
+                    // again, whose result returns to this method. No, or a retry that cannot be
+                    // started, leads to a warning, and only when that warning returns OK does the
+                    // screen open the driver hours display and continue the logout.
                     Task.Run(() =>
                     {
                         var retryCheck = false;
@@ -223,7 +223,20 @@
                         dlg.SetContent("eLog Sign-out Failed", $"Failure reason: {reasonCode}\n\nDo you want to retry?", MessageBoxButtons.YesNo);
                         if (dlg.ShowDialog() == DialogResult.Yes)
                         {
-                            ISEChangeStatus(ViewModel.DriverNumber, "OffDuty");
+                            try
+                            {
+                                ISEChangeStatus(ViewModel.DriverNumber, "OffDuty");
+                            }
+                            catch (ActivityNotFoundException)
+                            {
+                                // No result will arrive, so go on as if the retry was declined.
+                                retryCheck = true;
+                                Log.Event("ISEChangeStatusResult", "FailureReason", "Status Change Screen Not Found");
+                                UI.RunOnUiThread(() =>
+                                {
+                                    Toast.MakeText(this, "The status change screen could not be opened.", ToastLength.Long).Show();
+                                });
+                            }
                         }
                         else
                         {
@@ -240,8 +253,20 @@
                             {
                                 Intent i = new Intent("biz.iseinc.efleetsuite.DISPLAY_DRIVER_HOURS");
                                 // The driver hours display is started without waiting for a
-                                // result, and ProceedLogout runs on its own task right after.
-                                StartActivity(i);
+                                // result, and ProceedLogout runs on its own task right after, even
+                                // when the display cannot be opened.
+                                try
+                                {
+                                    StartActivity(i);
+                                }
+                                catch (ActivityNotFoundException)
+                                {
+                                    Log.Event("ISEChangeStatusResult", "FailureReason", "Driver Hours Screen Not Found");
+                                    UI.RunOnUiThread(() =>
+                                    {
+                                        Toast.MakeText(this, "The driver hours screen could not be opened.", ToastLength.Long).Show();
+                                    });
+                                }
                                 Log.Event("ISEChangeStatusResult", "UserCancelled", retryCheck.ToString());
                                 Task.Run(() =>
                                 {
